When a cell shows something the user owns, an item, recovery item, key item or room item with none left looks exactly like one in full supply. The picture has the same brightness and the count the same white, so the player has to read every number to find what has run out.

Let a cell be set up to show a used-up holding as visibly darker, in both its picture and its count. This must be off unless chosen for that cell. Counts supplied by the caller, such as rewards, must never be darkened, and reused cells must not keep a stale look.

The view already knows the one fact this feature needs. For items, recovery items, key items and room items, the routine takes the count from the user's own record when the cell is flagged as held, then turns the state label on, paints it white and writes the text. The number reaches the label and goes no further. Nothing about the colour depends on it, so a holding of zero gets the same treatment as a holding of ninety.

The picture has the same gap for a different reason. UpdateImage picks its colour from the sprite alone: clear when the sprite is null, white otherwise. It has no idea what SetObject worked out earlier. Darkening the picture from inside a per-kind routine would therefore not last, because the usual order is SetObject first and UpdateImage afterwards, and the second call would paint the image white again.

That ordering decides the shape of the solution. The view has to remember between the two calls that the stock is empty, so I keep a private flag, _isStockEmpty, next to the other remembered arguments. One small routine, UpdateItemImageColor, turns the sprite and the flag into a colour. UpdateImage assigns the sprite and then asks that routine for the colour, so the rule lives in a single place whichever call comes last.

The choice itself belongs on the cell as a serialized field, _isDimWhenEmpty, false by default. I consider a fifth parameter on SetObject and decide against it. The screens that use this view already call it with four arguments, and whether a cell darkens is a matter of how that screen looks, not of the object being shown. A serialized field sits with the view's other inspector settings and leaves every signature alone. Prefabs saved before the field exists load it as false.

The four stock routines end in the same statements: show the label, set white, write the text through RewardObject.getObjectNum. Putting the empty check into each would mean four copies of a condition that has to stay identical. I move that ending into ShowStockNum, which takes the count, decides whether the stock is empty, and then writes the label. Each routine keeps its own lookup, since the lists and record types differ, and hands over only the number.

The condition has three parts, and each one matters. The option must be on, the cell must be flagged as held by the user, and the count must be zero or less. Without the ownership part, a caller that passes a count of zero with the flag off would get a dark cell, though that number says nothing about what the user has. I use zero or less instead of equality because a negative holding, if one ever appeared, should not look like a full one.

Take an item cell with the option on, SetObject called with a count of 0 and the held flag true, and a user record holding 0. Under the present lines the label is Color.white, and the sprite given to UpdateImage is drawn white too. Under the new lines ShowStockNum sets _isStockEmpty to true, the label becomes 0.7 grey, and UpdateImage leaves the picture at 0.5 grey. The text is the same in both cases, because it still comes from getObjectNum with the same three arguments.

If the same record holds 5, the condition is false, so label and picture are both white, exactly as they are now. The same goes for a holding of 0 with the option off: the flag stays false and every colour falls to the branch that exists today. The inventory screen calls SetObject with a count of 0 and the held flag true, which is precisely why the decision must rest on the looked-up count and not on the passed one.

Reused cells need care. If a cell shows an empty item and is then given a kind that has no stock lookup, nothing in that kind's routine would clear the flag. So SetObject sets _isStockEmpty to false just before it dispatches to the per-kind routine, and only ShowStockNum can raise it again. An unknown type, which reaches no routine at all, also ends up with the flag down.

The opposite order matters as well. A caller may refresh a cell's count with SetObject while keeping the sprite it already has, for example after the last one is used. If only UpdateImage applied the colour, the label would darken and the picture would stay bright until the next sprite arrived. So SetObject recolours the picture after the dispatch. I do this only when the option is on, because today SetObject leaves the picture's colour untouched, and a cell that has not opted in should keep exactly that.

With the option on, that recolouring follows the null-sprite rule too. A cell whose image has no sprite yet becomes clear as soon as SetObject runs, instead of waiting for UpdateImage(null). That matches what the view already wants for a missing sprite, namely no blank white box, and it can only happen where someone has turned the option on. When the sprite arrives, UpdateImage gives it white or grey as the flag says.

In UpdateImage the sprite is now assigned before the colour, the reverse of the present order. The routine reads _itemImage.sprite instead of the parameter, so it has to run after the assignment. Both happen within one call, so the final state for a null sprite is still a clear image and for a normal sprite with enough stock still a white one. The comment there says that any sprite other than null is drawn untinted, which stops being true, so it moves to the shared routine and is reworded.

I leave some things out on purpose. Kinds without a stock lookup never go through ShowStockNum, so they keep their own label handling and never darken. The background is not tinted either; a darker picture and count should be enough to mark the cell. One point still has to be checked: whether the user's lists return a record with a zero count for something fully used up. The routines already read the count straight off whatever comes back, so it is probably so, and I do not alter that lookup here.

A test should pin down the two-call sequence first: option on, held flag true, stock 0, then SetObject followed by UpdateImage, expecting both greys. Beside it belong the same run with stock 5, with the option off, and with the held flag false and a passed count of 0, all expecting white. Two reuse cases complete it: an empty item followed by a kind without stock must return the picture to white, and a second SetObject without a new sprite must darken a picture that was white. A null sprite must stay clear even when the stock is empty.

@@ -111,6 +111,22 @@
 		private GameObject _costumeCGIcon;
 
 		/// <summary>
+		/// 所持数が0の時に画像と個数を暗く表示するか
+		/// </summary>
+		[SerializeField]
+		private bool _isDimWhenEmpty;
+
+		/// <summary>
+		/// 所持数が0の時の画像の色
+		/// </summary>
+		private static readonly Color EmptyImageColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		/// <summary>
+		/// 所持数が0の時のテキストの色
+		/// </summary>
+		private static readonly Color EmptyTextColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+		/// <summary>
         /// アイテムやスキルの基本画像サイズ
         /// </summary>
         private static readonly Vector2 ItemImageSize = new Vector2(110.0f, 110.0f);
@@ -144,6 +160,12 @@
 		/// the passed count.
 		/// </summary>
 		private bool _isUserHold;
+
+		/// <summary>
+		/// True while the cell shows a holding of the user that has run out and should look dark.
+		/// It is kept because the sprite usually arrives after SetObject.
+		/// </summary>
+		private bool _isStockEmpty;
 
 		/// <summary>
 		/// オブジェクトに反映
@@ -163,7 +185,15 @@
 			// スキル用の情報の設定
 			SetSkillObject(null);
 
+			// Only the kinds with a stock count raise this again, so a reused cell starts clean.
+			_isStockEmpty = false;
+
 			ChangeView();
+
+			// The sprite may already be in place, so the tint has to follow the new count.
+			if (_isDimWhenEmpty) {
+				UpdateItemImageColor();
+			}
 		}
 
 		/// <summary>
@@ -274,12 +304,7 @@
 				itemNum = item.ItemNum;
 			}
 
-			// 状態用取得の表示
-			_stateObject.SetActive(true);
-			// テキストの色
-			_stateText.color = Color.white;
-			// テキスト
-			_stateText.text = RewardObject.getObjectNum(_objectType, _objectId, itemNum);
+			ShowStockNum(itemNum);
 		}
 
 		/// <summary>
@@ -363,12 +388,7 @@
 				itemNum = recoveryItem.ItemNum;
 			}
 
-			// 状態用取得の表示
-			_stateObject.SetActive(true);
-			// テキストの色
-			_stateText.color = Color.white;
-			// テキスト
-			_stateText.text = RewardObject.getObjectNum(_objectType, _objectId, itemNum);
+			ShowStockNum(itemNum);
 		}
 
 		/// <summary>
@@ -388,12 +408,7 @@
 				itemNum = keyItem.ItemNum;
 			}
 
-			// 状態用取得の表示
-			_stateObject.SetActive(true);
-			// テキストの色
-			_stateText.color = Color.white;
-			// テキスト
-			_stateText.text = RewardObject.getObjectNum(_objectType, _objectId, itemNum);
+			ShowStockNum(itemNum);
 		}
 
 		/// <summary>
@@ -430,10 +445,23 @@
 				itemNum = roomItem.RoomItemNum;
 			}
 
+			ShowStockNum(itemNum);
+		}
+
+		/// <summary>
+		/// 個数を表示
+		/// </summary>
+		/// <param name="itemNum"></param>
+		private void ShowStockNum(int itemNum)
+		{
+			// Only the user's own holdings can run out. A count passed in by the caller, such as
+			// a reward, is never treated as an empty stock.
+			_isStockEmpty = _isDimWhenEmpty && _isUserHold && itemNum <= 0;
+
 			// 状態用取得の表示
 			_stateObject.SetActive(true);
 			// テキストの色
-			_stateText.color = Color.white;
+			_stateText.color = _isStockEmpty ? EmptyTextColor : Color.white;
 			// テキスト
 			_stateText.text = RewardObject.getObjectNum(_objectType, _objectId, itemNum);
 		}
@@ -443,14 +471,25 @@
 		/// </summary>
 		public void UpdateImage(Sprite sprite)
 		{
+			_itemImage.sprite = sprite;
+			UpdateItemImageColor();
+		}
+
+		/// <summary>
+		/// オブジェクトの画像の色を更新
+		/// </summary>
+		private void UpdateItemImageColor()
+		{
 			// A null sprite makes the image fully transparent instead of leaving a blank white
-			// box. Any other sprite is drawn with white, meaning untinted.
-			if (sprite == null) {
+			// box. Any other sprite is drawn with white, meaning untinted, unless the cell shows
+			// a holding that has run out.
+			if (_itemImage.sprite == null) {
 				_itemImage.color = Color.clear;
+			} else if (_isStockEmpty) {
+				_itemImage.color = EmptyImageColor;
 			} else {
 				_itemImage.color = Color.white;
 			}
-			_itemImage.sprite = sprite;
 		}
 
 		/// <summary>
